The data tests only exercise ordinary values under a single culture. Nobody checks that the tolerance helpers behave the same on both sides of a value, or how they treat infinities and NaN. Extreme column values are never read through the IDataReader extensions, and a table with no rows is never tried. DictionarySerializer is only round-tripped on one small dictionary, written and read under the same culture. A comma-decimal culture, or data saved on one machine and read on another, would slip through unnoticed. The tests should pin these cases down.

Every test in this file works on friendly inputs. The tolerance checks only look above 1.0, at 1.05 and 1.2, plus 0.8 for the less-than case. The reader test has one row of ordinary values and one row of DBNull. The serializer round trip uses a single dictionary, { 1: 0.5, 2: -3.25 }. Wherever numbers are formatted, the test runs under CultureScope("en-US"). The header comment says this fixes the decimal point, so the code under test clearly cares about culture. Yet no test ever leaves the point-decimal culture to check that.

For the double helpers, I want to show the tolerance works on both sides of the reference value. The value 0.95 is as close to 1.0 as 1.05 is. So 0.95.EqualsInTolerance(1.0, 0.1) should be true, just like the existing 1.05 case. And 0.95.LessThanInTolerance(1.0, 0.1) should be false, mirroring the existing false for 1.05 on GreatThanInTolerance. Infinities sit beyond any finite tolerance: positive infinity is greater than 1.0 and negative infinity is less. NaN should equal nothing, not even NaN.

The existing comment on the zero-tolerance case says the bound is exclusive. Any sensible comparison against an absolute difference gives false for NaN. So these checks pin behaviour without assuming an odd implementation.

DoubleFormatter today is checked only as "-|1.50|" under en-US. I add the same format string under de-DE and expect "-|1,50|". The number should follow the comma culture, while NaN still prints as the given "-" and null still prints as nothing. This matters because a formatter that quietly uses the invariant culture, or one that hard-codes a point, would pass the en-US test and fail a German user. The existing en-US block stays as it is.

For the data reader, the gap is that the only non-null row holds mid-range values. I add a third row to the table: int.MinValue, long.MaxValue, double.NegativeInfinity, DateTime.MaxValue, " spaced " and false. Reading it checks several things:
- ToNullableInt and ToInt both give int.MinValue.
- ToLong gives long.MaxValue.
- ToDouble gives negative infinity rather than NaN, so it is not taken for DBNull.
- ToDateTime gives DateTime.MaxValue.
- The name keeps its surrounding spaces.

A stored false reads the same as the DBNull default, so that one column cannot tell the two apart on its own. The object-array check on the same row covers it, because there the value must be false and not DBNull. After the third row, reader.Read() must return false, so an extra or missing row would be caught.

Adding a row changes the ToList expectations. Today the test asserts rows.Count is 2 and checks one cell of the DBNull row, rows[1][4]. With the new row the count becomes 3, and rows[2] must equal the whole array of extreme values. I keep the existing single-cell check and add an Assert.All over rows[1], so every cell of the DBNull row, not just the name column, must be DBNull.Value. This is a tighter check, not a looser one.

The existing comment about the second reader, that a new reader is needed because the first was read to the end, stays true. So does the DBNull-defaults comment, since the DBNull row is still second and is still read right after the first.

The reader tests also miss the case of a table with no rows. I use table.Clone(), which copies the columns but not the rows. Its reader should give an empty list from ToList, not null and not an exception. Cloning the table, rather than building a bare DataTable, keeps the schema realistic.

The serializer needs the most restructuring. The current fact builds its dictionary inline, then pushes it through a MemoryStream, a StringWriter and an XmlWriter. I want the same three round trips for several dictionaries, not one. Copying the body three times would triple the risk of the copies drifting apart. Wrapping it in a loop would mean re-indenting the whole method and hiding which input failed.

Turning the fact into a theory fed by MemberData keeps the body untouched apart from the dictionary now arriving as a parameter. Each input also shows up as its own case. The inputs are:
- the original { 1: 0.5, 2: -3.25 };
- an empty dictionary;
- extreme entries: int.MinValue mapped to NaN, int.MaxValue to positive infinity, -1 to negative infinity, and 0 to 1e-10.

Assert.Equal still compares the dictionaries entry by entry. For the NaN value this relies on double.Equals, which treats NaN as equal to NaN, so the round trip is judged fairly.

The more serious gap is culture. The serializer writes text, and any text form of a double can depend on the current culture. Writing and reading under the same culture can hide a culture-dependent format, because a symmetric mistake cancels itself out. Saved data, though, is often read back on another machine with other settings.

So I add a second fact. It serializes { 1: 0.5, 2: -3.25 } to all three targets under de-DE, then deserializes under en-US. If the serializer probably formats with the current culture, -3.25 would be written as "-3,25". Parsed under en-US with the default number styles, the comma is taken as a group separator, giving -325. In the same way 0.5 would become "0,5" and read back as 5. The new fact would fail in that case. A culture-safe serializer gives back exactly the dictionary it was given.

One detail in that fact is the StringWriter. A StringWriter created without an explicit provider takes the culture current at construction. If I created it outside the de-DE scope, it would carry the culture current there and weaken the test. So it is created inside the scope, and its text is captured there into a string. The MemoryStream and the StringBuilder behind the XmlWriter have no culture of their own, so they can be created beforehand. As in the existing test, the XmlWriter is disposed before its text is read back. The stream is rewound before reading, inside the en-US scope.

I leave the full-text clause test alone. Its comment spells out what the en-US output is. What the builder should produce under a comma culture is not something the present lines settle, so guessing would just invent a contract. The header comment does need updating: it now describes extreme values, empty and extreme dictionaries, and the cross-culture runs, and it notes that some checks repeat under de-DE. Otherwise the sentence about en-US fixing the decimal point would be only half the story.

@@ -1,8 +1,9 @@
 /*
- * Covers the double helpers and DoubleFormatter, and the IDataReader extensions on both values and
- * DBNull. It also checks DictionarySerializer round trips through a stream, a text writer and an
- * XML writer, plus the MSSQL full-text clause builder. Tests that format numbers run inside
- * CultureScope("en-US") so the decimal point is fixed.
+ * Covers the double helpers and DoubleFormatter, and the IDataReader extensions on ordinary values,
+ * extreme values and DBNull. It also checks DictionarySerializer round trips through a stream, a
+ * text writer and an XML writer, for empty and extreme dictionaries and across cultures, plus the
+ * MSSQL full-text clause builder. Tests that format numbers run inside CultureScope("en-US") so the
+ * decimal point is fixed; some repeat under CultureScope("de-DE") to check a comma culture.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             Assert.True(1.2.GreatThanInTolerance(1.0, 0.1));
             Assert.True(0.8.LessThanInTolerance(1.0, 0.1));
             Assert.False(1.2.LessThanInTolerance(1.0, 0.1));
+            // The tolerance works on both sides: 0.95 is as close to 1.0 as 1.05 is, so it is equal
+            // within 0.1 and does not count as less.
+            Assert.True(0.95.EqualsInTolerance(1.0, 0.1));
+            Assert.False(0.95.LessThanInTolerance(1.0, 0.1));
+            // Infinities lie beyond any tolerance, and NaN is equal to nothing, not even NaN.
+            Assert.True(double.PositiveInfinity.GreatThanInTolerance(1.0, 0.1));
+            Assert.True(double.NegativeInfinity.LessThanInTolerance(1.0, 0.1));
+            Assert.False(double.NaN.EqualsInTolerance(1.0, 0.1));
+            Assert.False(double.NaN.EqualsInTolerance(double.NaN, 0.1));
             Assert.Equal(Math.PI, 180.0.DegreesToRadians(), 1e-15);
             Assert.Equal(90, (Math.PI / 2).RadiansToDegrees(), 1e-12);
             using (new CultureScope("en-US"))
@@ -40,6 +50,11 @@
                 // NaN prints as the given "-", 1.5 with F2 prints as "1.50", and null prints as
                 // nothing.
                 Assert.Equal("-|1.50|", string.Format(new DoubleFormatter("-"), "{0:F2}|{1:F2}|{2}", double.NaN, 1.5, null));
+            }
+            using (new CultureScope("de-DE"))
+            {
+                // The number follows the comma culture, while NaN and null print as they do above.
+                Assert.Equal("-|1,50|", string.Format(new DoubleFormatter("-"), "{0:F2}|{1:F2}|{2}", double.NaN, 1.5, null));
             }
         }
 
@@ -57,6 +72,8 @@
             table.Rows.Add(5, 6000000000L, 2.5, when, "five", true);
             // An all-DBNull row, read below to check each extension's default.
             table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+            // A row of extreme values, read after the DBNull row.
+            table.Rows.Add(int.MinValue, long.MaxValue, double.NegativeInfinity, DateTime.MaxValue, " spaced ", false);
 
             using (IDataReader reader = table.CreateDataReader())
             {
@@ -79,23 +96,59 @@
                 Assert.Equal(DateTime.MinValue, reader.ToDateTime("When"));
                 Assert.Null(DataReaderExtensions.ToString(reader, "Name"));
                 Assert.False(reader.ToBoolean("Flag"));
+
+                Assert.True(reader.Read());
+                // Extreme values come through unchanged and are not taken for DBNull; the name keeps
+                // its spaces.
+                Assert.Equal(int.MinValue, reader.ToNullableInt("Id"));
+                Assert.Equal(int.MinValue, reader.ToInt("Id"));
+                Assert.Equal(long.MaxValue, reader.ToLong("Big"));
+                Assert.Equal(double.NegativeInfinity, reader.ToDouble("Value"));
+                Assert.Equal(DateTime.MaxValue, reader.ToDateTime("When"));
+                Assert.Equal(" spaced ", DataReaderExtensions.ToString(reader, "Name"));
+                Assert.False(reader.ToBoolean("Flag"));
+                Assert.False(reader.Read());
             }
             // A new reader is needed because the first one has been read to the end.
             using (IDataReader reader = table.CreateDataReader())
             {
                 // Each row comes back as an object array, with DBNull left in place.
                 List<object[]> rows = reader.ToList();
-                Assert.Equal(2, rows.Count);
+                Assert.Equal(3, rows.Count);
                 Assert.Equal(new object[] { 5, 6000000000L, 2.5, when, "five", true }, rows[0]);
                 Assert.Equal(DBNull.Value, rows[1][4]);
-            }
-        }
-
-        [Fact]
-        public void DictionarySerializerRoundTrip()
+                Assert.All(rows[1], value => Assert.Equal(DBNull.Value, value));
+                Assert.Equal(new object[] { int.MinValue, long.MaxValue, double.NegativeInfinity, DateTime.MaxValue, " spaced ", false }, rows[2]);
+            }
+            // A table with the same columns but no rows gives an empty list.
+            using (IDataReader reader = table.Clone().CreateDataReader())
+            {
+                Assert.Empty(reader.ToList());
+            }
+        }
+
+        // Ordinary values, an empty dictionary, and extreme keys and values with no short decimal form.
+        public static IEnumerable<object[]> SerializerDictionaries()
+        {
+            yield return new object[] { new Dictionary<int, double> { { 1, 0.5 }, { 2, -3.25 } } };
+            yield return new object[] { new Dictionary<int, double>() };
+            yield return new object[]
+            {
+                new Dictionary<int, double>
+                {
+                    { int.MinValue, double.NaN },
+                    { int.MaxValue, double.PositiveInfinity },
+                    { -1, double.NegativeInfinity },
+                    { 0, 1e-10 },
+                },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(SerializerDictionaries))]
+        public void DictionarySerializerRoundTrip(Dictionary<int, double> dictionary)
         {
             var serializer = new DictionarySerializer<int, double>();
-            var dictionary = new Dictionary<int, double> { { 1, 0.5 }, { 2, -3.25 } };
 
             var stream = new MemoryStream();
             serializer.Serialize(dictionary, stream);
@@ -118,6 +171,37 @@
         }
 
         [Fact]
+        public void DictionarySerializerAcrossCultures()
+        {
+            var serializer = new DictionarySerializer<int, double>();
+            var dictionary = new Dictionary<int, double> { { 1, 0.5 }, { 2, -3.25 } };
+            var stream = new MemoryStream();
+            var xml = new StringBuilder();
+            string text;
+            // Written under a comma-decimal culture and read under a point-decimal one, as saved
+            // data may be read back on a machine with other settings.
+            using (new CultureScope("de-DE"))
+            {
+                serializer.Serialize(dictionary, stream);
+                // Created inside the scope so that the text writer carries the comma culture too.
+                var textWriter = new StringWriter();
+                serializer.Serialize(dictionary, textWriter);
+                text = textWriter.ToString();
+                using (XmlWriter writer = XmlWriter.Create(xml))
+                {
+                    serializer.Serialize(dictionary, writer);
+                }
+            }
+            using (new CultureScope("en-US"))
+            {
+                stream.Position = 0;
+                Assert.Equal(dictionary, serializer.Deserialize(stream));
+                Assert.Equal(dictionary, serializer.Deserialize(new StringReader(text)));
+                Assert.Equal(dictionary, serializer.Deserialize(XmlReader.Create(new StringReader(xml.ToString()))));
+            }
+        }
+
+        [Fact]
         public void FulltextClause()
         {
             using (new CultureScope("en-US"))
